Many of the setting and result keys in NameStrings open with the same few lead words, and each key types its lead out again by hand. "ORFS " and "PvT " recur across several groups, and "EEVM ", "Average " and "Maximum " repeat in theirs. One slip in case or spacing would give a key that compiles but matches nothing stored. Each shared lead should be written only once in the class. Every public name must stay a compile-time constant with exactly the value it has today, because stored settings and callers depend on those strings.

The constants in question are lookup keys, and their text is what counts. Thirty-five of them belong to three families that begin with "EEVM ", "ORFS " or "PvT ", and twelve more, the PFER results, begin with "Average " or "Maximum ". Each of these forty-seven literals spells its own lead. Nothing in the code says that the lead is a single shared thing; only the summaries above the groups say so, and a comment cannot keep the strings in step.

The risk comes from the nature of a string key. If someone adds a region limit and types "Pvt " where the family uses "PvT ", the compiler accepts it and the lookup simply goes to another entry. That slip is easy to make here, because PferAvgPeakPhaseError and its neighbours sit beside phrases with spaces in them, and the trailing space of a lead is hard to see inside a longer literal. The present values are all consistent, so this is about removing a trap and not about repairing a wrong key.

I want each lead to exist once, as a named constant at the top of the class, with every key in the family built from it. That gives five small constants: EevmPrefix, OrfsPrefix, PvtPrefix, PferAveragePrefix and PferMaximumPrefix. Each holds the lead with its trailing space, so the join in every key is a plain concatenation and nobody has to remember to add the space at the point of use.

The public keys have to remain const. A caller may use one in a switch label or an attribute argument, and both need a compile-time constant. In C#, joining two constant strings with the plus operator is itself a constant expression, so the compiler folds PvtPrefix + "StopTimeArray_" into one literal. No concatenation happens at run time, and an assembly that has already copied the old value into its own code still agrees with the new one.

Take UpperAbsStartArray as an example. Today its initializer is the literal "PvT UpperAbsStartArray_". Under the new form it is PvtPrefix, which is "PvT " with the space, followed by "UpperAbsStartArray_", and the folded result is again "PvT UpperAbsStartArray_", character for character. The closing underscore stays in the second half, so the numeric-suffix delegates mentioned in the summary above the region keys complete exactly the same prefix as before.

The PFER phrases work the same way. PferMaxIqOffset is "Maximum I/Q Origin Offset" now; afterwards it is "Maximum " joined to "I/Q Origin Offset", which is the same text with one space between the words. PferAvgT0OffsetTime likewise comes out as "Average T0 Offset". The slash and the inner spaces sit wholly in the second half, so the join never touches them.

I considered static readonly fields, which would also allow composition. They would stop the keys from being constants, breaking any caller that needs one at compile time, and they would make the values depend on initialization order. I see nothing to gain from them. Interpolated strings are no better, since they count as constants only in recent language versions, and the plus form works in any version this project is likely to build with.

Another option is to factor the other half as well. The Maximum group mirrors the Average group field by field, so "RMS Phase Error" and the rest could each become a shared constant, and the Mod and Trans offset arrays could be treated the same way. I stop at the lead. Each key then still shows its distinguishing text on its own line, and a reader has one short name to resolve and not two. Splitting further would save little and hide what a key is called.

The new constants are private on purpose. They are building material for this class and not keys that anyone should look up, and a public "ORFS " would invite callers to assemble keys by hand, which is the habit I want to discourage. A private constant may feed a public one without trouble, because only its value ends up in the result. The public surface of NameStrings therefore keeps the same names, types and values.

There is one real cost. Someone who sees "ORFS ModResBwArray_" at run time and searches the source for that whole string finds no single literal any more. Searching for "ModResBwArray_" still lands on the right line, since the part after the lead stays intact. The summary over the new constants should say this plainly, because the values are what one has at hand when chasing a missing entry.

The same summary should carry a second warning. Once a lead lives in one place, changing it is a tiny change with a wide effect: altering OrfsPrefix would rename sixteen keys together, and altering PvtPrefix seventeen. Anything already saved under the old names would then no longer be found. So the comment needs to state that the constants are part of the stored key and that the trailing space belongs to them.

Letter case deserves care as well. The constant is named PvtPrefix, in line with ordinary casing, but its value has to be "PvT " with a capital T, as the region and limit keys have today. Writing the value once makes that odd capital a single decision that can be checked at a glance, where now it is repeated seventeen times. The existing summaries about leads and about the mirrored groups all remain true, so they can stay as they are.

The layout of these groups should survive too. The equals signs line up in a column, so the private declarations, whose modifier is one character longer, need one space less of padding. The microsecond remarks after StartTimeArray and StopTimeArray also stay aligned with each other; the initializers grow by the same eight characters, so the gap before each remark shrinks by that much.

For a test, I would pin the forty-seven composed keys against full literals written out in the test itself, not built from the same pieces, so that a changed lead or a lost space fails at once. Using one key from each family as a case label would also prove at build time that they are still constants. If some code reflects over this class asking for non-public fields, it would meet five extra ones; that is probably not done anywhere, but it is worth a quick check.

@@ -13,6 +13,17 @@
     public class NameStrings
     {
         /// <summary>
+        /// Leads shared by the composed keys below, trailing space included. They are part of the
+        /// stored keys, so changing one renames every key built from it. To find a key seen at run
+        /// time, search for the text after its lead.
+        /// </summary>
+        private const String EevmPrefix                = "EEVM ";
+        private const String OrfsPrefix                = "ORFS ";
+        private const String PvtPrefix                 = "PvT ";
+        private const String PferAveragePrefix         = "Average ";
+        private const String PferMaximumPrefix         = "Maximum ";
+
+        /// <summary>
         /// For these three the value equals the name, and the NameStringDepInfo counterparts add a
         /// DepInfo ending.
         /// </summary>
@@ -23,20 +34,20 @@
         /// <summary>
         /// These two values carry an "EEVM " prefix instead of the Edge prefix in their names.
         /// </summary>
-        public const String EdgeDroopComp              = "EEVM DroopComp";
-        public const String EdgePolarModAlign          = "EEVM PolarModAlign";
+        public const String EdgeDroopComp              = EevmPrefix + "DroopComp";
+        public const String EdgePolarModAlign          = EevmPrefix + "PolarModAlign";
 
         /// <summary>
         /// Every value in this group starts with "ORFS " and a space. For OrfsMeasType and
         /// OrfsFilterType, the Orfs in the name becomes that prefix, so OrfsMeasType reads "ORFS
         /// MeasType".
         /// </summary>
-        public const String OrfsMeasType               = "ORFS MeasType";
-        public const String OrfsFilterType             = "ORFS FilterType";
-        public const String FastAverage                = "ORFS FastAverage";
-        public const String ModAverageMethod           = "ORFS ModAverageMethod";
-        public const String ModAverageMethodLogBts     = "ORFS ModAverageMethodLogBts";
-        public const String ModAverageMethodLogMs      = "ORFS ModAverageMethodLogMs";
+        public const String OrfsMeasType               = OrfsPrefix + "MeasType";
+        public const String OrfsFilterType             = OrfsPrefix + "FilterType";
+        public const String FastAverage                = OrfsPrefix + "FastAverage";
+        public const String ModAverageMethod           = OrfsPrefix + "ModAverageMethod";
+        public const String ModAverageMethodLogBts     = OrfsPrefix + "ModAverageMethodLogBts";
+        public const String ModAverageMethodLogMs      = OrfsPrefix + "ModAverageMethodLogMs";
 
         /// <summary>
         /// HarmonicsFreqListSCPI and HarmonicsFreqListActual are separate keys, so a list stored
@@ -121,30 +132,30 @@
         /// PvT region keys start with "PvT " and end in an underscore, the prefix form that the
         /// numeric-suffix delegates complete with an index.
         /// </summary>
-        public const String RegionStateArray           = "PvT RegionStateArray_";
-        public const String StartTimeArray             = "PvT StartTimeArray_";           //[us]
-        public const String StopTimeArray              = "PvT StopTimeArray_";            //[us]
+        public const String RegionStateArray           = PvtPrefix + "RegionStateArray_";
+        public const String StartTimeArray             = PvtPrefix + "StartTimeArray_";   //[us]
+        public const String StopTimeArray              = PvtPrefix + "StopTimeArray_";    //[us]
 
         //Region Limit Package
-        public const String UpperFailConditionArray    = "PvT UpperFailConditionArray_";
+        public const String UpperFailConditionArray    = PvtPrefix + "UpperFailConditionArray_";
         /// <summary>
         /// The upper and lower groups share the same seven field names and differ only in Upper or
         /// Lower after the "PvT " lead.
         /// </summary>
-        public const String UpperAbsStartArray         = "PvT UpperAbsStartArray_";
-        public const String UpperAbsStopAutoArray      = "PvT UpperAbsStopAutoArray_";
-        public const String UpperAbsStopArray          = "PvT UpperAbsStopArray_";
-        public const String UpperRelStartArray         = "PvT UpperRelStartArray_";
-        public const String UpperRelStopAutoArray      = "PvT UpperRelStopAutoArray_";
-        public const String UpperRelStopArray          = "PvT UpperRelStopArray_";
-
-        public const String LowerFailConditionArray    = "PvT LowerFailConditionArray_";
-        public const String LowerAbsStartArray         = "PvT LowerAbsStartArray_";
-        public const String LowerAbsStopAutoArray      = "PvT LowerAbsStopAutoArray_";
-        public const String LowerAbsStopArray          = "PvT LowerAbsStopArray_";
-        public const String LowerRelStartArray         = "PvT LowerRelStartArray_";
-        public const String LowerRelStopAutoArray      = "PvT LowerRelStopAutoArray_";
-        public const String LowerRelStopArray          = "PvT LowerRelStopArray_";
+        public const String UpperAbsStartArray         = PvtPrefix + "UpperAbsStartArray_";
+        public const String UpperAbsStopAutoArray      = PvtPrefix + "UpperAbsStopAutoArray_";
+        public const String UpperAbsStopArray          = PvtPrefix + "UpperAbsStopArray_";
+        public const String UpperRelStartArray         = PvtPrefix + "UpperRelStartArray_";
+        public const String UpperRelStopAutoArray      = PvtPrefix + "UpperRelStopAutoArray_";
+        public const String UpperRelStopArray          = PvtPrefix + "UpperRelStopArray_";
+
+        public const String LowerFailConditionArray    = PvtPrefix + "LowerFailConditionArray_";
+        public const String LowerAbsStartArray         = PvtPrefix + "LowerAbsStartArray_";
+        public const String LowerAbsStopAutoArray      = PvtPrefix + "LowerAbsStopAutoArray_";
+        public const String LowerAbsStopArray          = PvtPrefix + "LowerAbsStopArray_";
+        public const String LowerRelStartArray         = PvtPrefix + "LowerRelStartArray_";
+        public const String LowerRelStopAutoArray      = PvtPrefix + "LowerRelStopAutoArray_";
+        public const String LowerRelStopArray          = PvtPrefix + "LowerRelStopArray_";
 
         /// <summary>
         /// Counts kept beside the ORFS offset arrays below, under plain names with no prefix or
@@ -164,17 +175,17 @@
         /// Mod offset array prefixes. The Trans group below uses the same five field names with
         /// Trans in place of Mod.
         /// </summary>
-        public const String ModFreqOffsArray           = "ORFS ModFreqOffsArray_";
-        public const String ModStateArray              = "ORFS ModStateArray_";
-        public const String ModResBwArray              = "ORFS ModResBwArray_";
-        public const String ModRelLimitArray           = "ORFS ModRelLimitArray_";
-        public const String ModAbsLimitArray           = "ORFS ModAbsLimitArray_";
-
-        public const String TransFreqOffsArray         = "ORFS TransFreqOffsArray_";
-        public const String TransStateArray            = "ORFS TransStateArray_";
-        public const String TransResBwArray            = "ORFS TransResBwArray_";
-        public const String TransRelLimitArray         = "ORFS TransRelLimitArray_";
-        public const String TransAbsLimitArray         = "ORFS TransAbsLimitArray_";
+        public const String ModFreqOffsArray           = OrfsPrefix + "ModFreqOffsArray_";
+        public const String ModStateArray              = OrfsPrefix + "ModStateArray_";
+        public const String ModResBwArray              = OrfsPrefix + "ModResBwArray_";
+        public const String ModRelLimitArray           = OrfsPrefix + "ModRelLimitArray_";
+        public const String ModAbsLimitArray           = OrfsPrefix + "ModAbsLimitArray_";
+
+        public const String TransFreqOffsArray         = OrfsPrefix + "TransFreqOffsArray_";
+        public const String TransStateArray            = OrfsPrefix + "TransStateArray_";
+        public const String TransResBwArray            = OrfsPrefix + "TransResBwArray_";
+        public const String TransRelLimitArray         = OrfsPrefix + "TransRelLimitArray_";
+        public const String TransAbsLimitArray         = OrfsPrefix + "TransAbsLimitArray_";
 
         /// <summary>
         /// Marker band keys, with span, right and left stored as separate entries beside the
@@ -206,27 +217,27 @@
         public const String YRefValue                  = "YRefValue";
 
         //PFER
-        public const String PferAvgRmsPhaseError       = "Average RMS Phase Error";
+        public const String PferAvgRmsPhaseError       = PferAveragePrefix + "RMS Phase Error";
         /// <summary>
         /// PFER result keys are readable phrases with spaces and a slash, so they differ from their
         /// constant names; PferAvgIqOffset, for example, reads "Average I/Q Origin Offset".
         /// </summary>
-        public const String PferAvgPeakPhaseError      = "Average Peak Phase Error";
-        public const String PferAvgPeakPhaseErrSymbol  = "Average Peak Phase Error Symbol Position";
-        public const String PferAvgFrequencyError      = "Average Frequency Error";
-        public const String PferAvgIqOffset            = "Average I/Q Origin Offset";
-        public const String PferAvgT0OffsetTime        = "Average T0 Offset";
+        public const String PferAvgPeakPhaseError      = PferAveragePrefix + "Peak Phase Error";
+        public const String PferAvgPeakPhaseErrSymbol  = PferAveragePrefix + "Peak Phase Error Symbol Position";
+        public const String PferAvgFrequencyError      = PferAveragePrefix + "Frequency Error";
+        public const String PferAvgIqOffset            = PferAveragePrefix + "I/Q Origin Offset";
+        public const String PferAvgT0OffsetTime        = PferAveragePrefix + "T0 Offset";
 
         /// <summary>
         /// The Maximum group mirrors the Average group field by field, with "Maximum" in place of
         /// "Average".
         /// </summary>
-        public const String PferMaxRmsPhaseError       = "Maximum RMS Phase Error";
-        public const String PferMaxPeakPhaseError      = "Maximum Peak Phase Error";
-        public const String PferMaxPeakPhaseErrSymbol  = "Maximum Peak Phase Error Symbol Position";
-        public const String PferMaxFrequencyError      = "Maximum Frequency Error";
-        public const String PferMaxIqOffset            = "Maximum I/Q Origin Offset";
-        public const String PferMaxT0OffsetTime        = "Maximum T0 Offset";
+        public const String PferMaxRmsPhaseError       = PferMaximumPrefix + "RMS Phase Error";
+        public const String PferMaxPeakPhaseError      = PferMaximumPrefix + "Peak Phase Error";
+        public const String PferMaxPeakPhaseErrSymbol  = PferMaximumPrefix + "Peak Phase Error Symbol Position";
+        public const String PferMaxFrequencyError      = PferMaximumPrefix + "Frequency Error";
+        public const String PferMaxIqOffset            = PferMaximumPrefix + "I/Q Origin Offset";
+        public const String PferMaxT0OffsetTime        = PferMaximumPrefix + "T0 Offset";
 
         /// <summary>
         /// This value drops the Pfer from its name and reads just "TscAutoDetected".
